Placing the second step of a T pile cap means setting Thinkness2, XOffset and YOffset, and each assignment raises its own section update. Setting all three therefore raises three updates, and the first two describe a step that is only partly changed. Callers need a way to mark several of these assignments as one change, so that a single section update follows once every value is in place. Such groups must nest safely, raise nothing if no value was assigned, and reject an unmatched end. Assignments made outside a group must update immediately, as they do today.

The second step is described by three numbers that belong together: a thickness, an X offset and a Y offset. The present setters treat them as unrelated. Each one passes its field to SetValue and then calls OnSectionUpdate straight away, and the comment in the Thinkness2 setter says as much: each write raises a section update. That suits someone who types one number at a time, but it is awkward for code that wants to place the whole step.

Take a step with thickness 1 and offsets 0 and 0 that should become thickness 0.8 with offsets 0.3 and 0.2. Today the assignment of 0.8 raises an update while both offsets are still 0. The assignment of 0.3 raises another while the Y offset is still 0. Only the third update, after 0.2 is assigned, sees the step the caller wanted. That is three updates, two of them for shapes nobody asked for.

What a listener does with those updates is outside this class. It probably redraws or recalculates the section, in which case the first two rounds are wasted, and an intermediate shape might even be an invalid one. I do not need to settle that to justify the feature: the caller has one change in mind and currently cannot say so.

I want a begin and end pair, BeginStepEdit and EndStepEdit. Between them the three setters still store their values, but the update is remembered instead of raised. In the example the caller begins, assigns 0.8, 0.3 and 0.2, and ends. OnSectionUpdate then runs once, from EndStepEdit, when all three values are set. The caller should put the end in a finally block, because an edit left open would hold back every later step update, and the summary of BeginStepEdit ought to say that.

The obvious alternative is one method taking all three numbers. It covers the full placement but not the equally natural case of moving only the two offsets, which would need either another method or a caller passing back a thickness it never meant to touch. Passing it back is not neutral either, since the getter sends the stored number through the calculator before returning it. A begin and end pair leaves the caller free to assign whichever of the three it needs.

The setters keep their own calls to SetValue. I do not want to move those into a shared helper, because SetValue receives only the field and the value here and may well work out the property name from its caller. If so, calling it from a method with another name would announce the wrong property. Only the OnSectionUpdate call changes, into a call to a small private method, RaiseStepUpdate, which either raises the update or marks it as pending.

Nesting matters because a routine that groups its own assignments may be called from another that does the same. A plain boolean would let the inner end release the update too early, so I keep a depth counter and raise only when it returns to zero. An end without a begin is a programming error. Letting the counter go negative would quietly upset the next group, so EndStepEdit throws an InvalidOperationException before it touches anything.

An edit in which nothing is assigned should stay silent, hence the separate pending flag. The flag is set by any assignment, even one that repeats the current value, because the present setters call OnSectionUpdate without comparing old and new. The grouped form should follow the same rule rather than introduce a notion of real change that the single assignments do not have. If SetValue throws, the request for an update is never reached, which is also how the setters behave now.

The order inside EndStepEdit deserves care. The pending flag has to be cleared before OnSectionUpdate is called, and the depth is already zero by then. If something reacting to the update assigns an offset itself, that assignment behaves like any other outside an edit and raises its own update. Were the flag cleared afterwards, an exception from the update would leave it set, and a later empty edit would raise an update for no reason.

The class is marked Serializable, so new fields are not free. The depth and the pending flag describe a moment in a running program, not the section, and they have no place in saved data. Marking both NonSerialized keeps them out of the field-based formatters, and being private they do not concern the XML serializer. A section that is loaded again therefore starts with no edit open. I add no public property, so neither XML output nor anything that looks for SectionProperty attributes gains an entry.

SectionTPileConeCap derives from this class and so gets the pair as well. Its own properties, if it has any that call OnSectionUpdate directly, would still raise at once during an edit; the same probably holds for values inherited from SectionPileCap. I keep the promise limited to the three step values and word the summaries that way. Whether the wider hierarchy deserves the same treatment still has to be checked. The header comment, which says the setter goes on to call OnSectionUpdate, also needs to mention the held case.

A test should count calls by overriding OnSectionUpdate or listening to whatever it raises, whichever the base class permits. Three plain assignments must give three updates. The same three inside an edit must give none before the end and one at it, with 0.8, 0.3 and 0.2 all readable at that moment. Two nested edits must give one update at the outer end, an empty edit must give none, and an unmatched end must throw. After a finished edit, a single assignment must raise its update immediately again, which shows that no state is left behind.

@@ -3,7 +3,9 @@
  * and a second list of longitudinal items. Every numeric property works the same way. The getter
  * turns the stored double into text and runs it through Calculator.ExpressionCaculate. It parses
  * any returned string back to a double and falls back to the stored value on null. The setter
- * passes the field to SetValue by reference and then calls OnSectionUpdate. SectionType reports
+ * passes the field to SetValue by reference and then calls OnSectionUpdate, unless a step edit is
+ * open. Between BeginStepEdit and EndStepEdit the update is held back, and the outermost
+ * EndStepEdit raises it once for all values assigned in between. SectionType reports
  * SectionTPileCap.
  */
 using System;
@@ -33,6 +35,18 @@
 
         private double _yOffset;
 
+        /// <summary>
+        /// Number of step edits currently open; working state only, never saved with the section.
+        /// </summary>
+        [NonSerialized]
+        private int _stepEditDepth;
+
+        /// <summary>
+        /// True when a step value was assigned during the open edit and its update is still owed.
+        /// </summary>
+        [NonSerialized]
+        private bool _stepUpdatePending;
+
         #endregion
 
         #region 隐藏属性
@@ -45,6 +59,57 @@
         {
             get => _longList2;
             set => _longList2 = value;
+        }
+
+        #endregion
+
+        #region 台阶编辑
+
+        /// <summary>
+        /// Starts a group of assignments to Thinkness2, XOffset and YOffset that counts as one
+        /// change. The values are stored at once; only the section update waits for EndStepEdit.
+        /// Calls may be nested. Call EndStepEdit in a finally block, because an edit left open
+        /// holds back every later step update.
+        /// </summary>
+        public void BeginStepEdit()
+        {
+            _stepEditDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by BeginStepEdit. The outermost call raises one section update
+        /// if any step value was assigned, and none otherwise.
+        /// </summary>
+        public void EndStepEdit()
+        {
+            if (_stepEditDepth == 0)
+            {
+                throw new InvalidOperationException("EndStepEdit was called without a matching BeginStepEdit.");
+            }
+
+            _stepEditDepth--;
+            if (_stepEditDepth > 0 || !_stepUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared first, so an assignment made in response to the update starts afresh.
+            _stepUpdatePending = false;
+            OnSectionUpdate();
+        }
+
+        /// <summary>
+        /// Raises the section update for a step value, or notes it as owed while an edit is open.
+        /// </summary>
+        private void RaiseStepUpdate()
+        {
+            if (_stepEditDepth > 0)
+            {
+                _stepUpdatePending = true;
+                return;
+            }
+
+            OnSectionUpdate();
         }
 
         #endregion
@@ -68,8 +133,8 @@
             {
                 SetValue(ref _dThinkness2, value);
                 // Called after SetValue on every assignment, so each write of Thinkness2 raises a
-                // section update.
-                OnSectionUpdate();
+                // section update, at once or when the open step edit ends.
+                RaiseStepUpdate();
             }
         }
 
@@ -99,7 +164,7 @@
             set
             {
                 SetValue(ref _xOffset, value);
-                OnSectionUpdate();
+                RaiseStepUpdate();
             }
         }
 
@@ -117,7 +182,7 @@
             set
             {
                 SetValue(ref _yOffset, value);
-                OnSectionUpdate();
+                RaiseStepUpdate();
             }
         }
 
